The built-in suggestion chips in the AI assist view are hard to use with a screen reader. Each suggestion is drawn as a rounded border holding an optional image and a text label. Assistive technology has no single element to focus per suggestion. It may stop on the decorative image, which has no description, and then on the label separately.

Each built-in suggestion should be announced once, as one unit that reads the suggestion text, and the image should be skipped. Custom suggestion templates supplied by the app should stay exactly as they are.

When no `ResponseSuggestionTemplate` is set, the chip group's item template builds a fresh tree for every suggestion. The tree is an `SfBorder` with a rounded stroke shape, an `SfGrid` with an auto column and a star column, an `SfImage` in column 0 and an `SfLabel` in column 1. The label's `Text` binds to `AssistSuggestion.Text`. The image binds `Source` to `ImageSource`, and its visibility goes through `SuggestionItemImageVisibilityConverter`. Nothing in these factories sets any semantic or automation property.

The cause is structural. The border is the visual "chip" a user sees and taps, but to accessibility services it is just a container. The image has no description, so a screen reader either announces it as an unlabeled graphic or skips it, depending on the platform. The label is reachable, but only as loose text inside a container that says nothing about itself. So one suggestion can take two swipes to get through, and the first stop says nothing useful.

I want the border to be the one accessible element per suggestion. Its description should come from the same `Text` path the label already uses. The image and label should be taken out of the accessible tree, so the text is not read twice and the decoration is not read at all. MAUI's `SemanticProperties.DescriptionProperty` is an attached bindable property, so I can bind it with the same `BindingHelper.CreateBinding<AssistSuggestion, string>("Text", ...)` call the label uses. That binding has no explicit source, so it resolves against the item's binding context, the `AssistSuggestion`, exactly as the label's text does. `AutomationProperties.SetIsInAccessibleTree` from `Microsoft.Maui.Controls` handles inclusion and exclusion. Both types live in a namespace the file already imports, so no new using is needed.

One alternative is to set `AutomationProperties.ExcludedWithChildren` on the border. That would hide the whole chip, which is the opposite of what I want. Another is to put the exclusions inside `CreateSuggestionImage` and `CreateSuggestionLabel`. That spreads one concern across three factories and couples each child to the assumption that its parent speaks for it. Instead, `CreateAssistItemSuggestionView` will keep local references to the image and label it creates and pass them, with the border, to one small static helper. The accessibility decision then sits next to the place where the three elements are assembled. Keeping the references also leaves the children in the same `Children.Add` order, image first and then label, so layout is unchanged.

The custom template branch stays untouched. When `ResponseSuggestionTemplate` is set, the app owns the item's visual tree, and imposing semantics on it could override choices the author made deliberately. I will note that in a comment in that branch. The class header comment will gain a sentence about the built-in template's accessibility, so it stays accurate.

Take an example suggestion with `Text` = "Summarize this" and `ImageSource` set. Today a screen reader meets a container with no name, then possibly an unlabeled image, then a text element "Summarize this". With the new setup it meets one element, the border, described as "Summarize this", and the image and label are not visited. For a suggestion with `Text` = "Try again" and no image, the converter probably hides the image already. Under the new lines the border still reads "Try again" and the label is still excluded, so there is no double reading either way.

Edge cases: if `Text` is null, the description binding yields null and the border probably has no spoken name. That is no worse than today, since the label would be empty too. The description updates like any other binding if the suggestion's text changes, provided `AssistSuggestion` raises change notifications, which its use with the label's binding suggests it probably does. Exclusion is set once per created item, which fits the template creating a new tree for each suggestion.

A test should build the default item view and assert three things. The returned border has `AutomationProperties.IsInAccessibleTree` set to true. Its `SemanticProperties.Description` equals the bound suggestion's `Text` once a binding context is assigned. The image and label children both report `IsInAccessibleTree` as false. A second test should set a custom `ResponseSuggestionTemplate` and confirm that the item template is that same instance, with no semantics applied.

@@ -5,7 +5,9 @@
  * assist view's ResponseSuggestionTemplate when one is set, and a built-in one otherwise. The
  * built-in template wraps a two-column grid in a rounded border, with an optional image on the
  * left and the suggestion text on the right. Item bindings resolve against each AssistSuggestion,
- * while colors and fonts bind to the assist view's AssistStyle as an explicit source.
+ * while colors and fonts bind to the assist view's AssistStyle as an explicit source. Each built-in
+ * item is exposed to screen readers as one element that reads the suggestion text, with the image
+ * and label left out of the accessible tree.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -95,6 +97,9 @@
                     // With a custom template, the chip layout's shadow is removed.
                     this.chipLayout.Shadow = null;
                 }
+
+                // A custom template keeps whatever accessibility settings its author gave it;
+                // the built-in semantics below are not applied to it.
             }
             else
             {
@@ -135,11 +140,33 @@
 
             // Each child sets its own column inside its factory method (image 0, label 1), so the
             // order of these Add calls does not decide placement.
-            suggestionItemLayout.Children.Add(CreateSuggestionImage());
-            suggestionItemLayout.Children.Add(CreateSuggestionLabel());
+            SfImage image = CreateSuggestionImage();
+            SfLabel label = CreateSuggestionLabel();
+            suggestionItemLayout.Children.Add(image);
+            suggestionItemLayout.Children.Add(label);
 
             border.Content = suggestionItemLayout;
+            ApplySuggestionAccessibility(border, image, label);
             return border;
+        }
+
+        /// <summary>
+        /// Exposes a built-in suggestion item to screen readers as a single element.
+        /// </summary>
+        /// <param name="border">The border that wraps the suggestion item.</param>
+        /// <param name="image">The decorative suggestion image.</param>
+        /// <param name="label">The suggestion text label.</param>
+        private static void ApplySuggestionAccessibility(SfBorder border, SfImage image, SfLabel label)
+        {
+            // The border is the one focusable element. Its description reads the suggestion text
+            // from the item's AssistSuggestion, the same path the label binds for its text.
+            AutomationProperties.SetIsInAccessibleTree(border, true);
+            border.SetBinding(SemanticProperties.DescriptionProperty, BindingHelper.CreateBinding<AssistSuggestion, string>("Text", (suggestion) => suggestion.Text));
+
+            // The image only decorates the text, and the label's text is already read through the
+            // border, so neither is announced on its own.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
         }
 
         /// <summary>
